Sound calls made while the startup banks are still loading go straight to the sound engine, which probably cannot resolve them yet, so early events, switches, states, RTPCs and triggers are lost. Make them wait until every startup bank has loaded or failed, then reach the engine in the order they were made. A waiting event returns 0 as its playing id. A waiting call whose audio object has been destroyed by then is dropped. A failed bank must not keep calls waiting forever, and WwiseReady must keep its present meaning. Without a loading manager, calls go through as today.

The manager asks the sound engine for its startup banks in Start, and the answers come later through OnStartupBankLoaded. WwiseReady turns true only when banksPending reaches zero. The statics that post events and set RTPCs, switches, states and triggers pay no attention to any of this: each one calls AkSoundEngine at once, whether or not a bank is in memory. There is therefore a window, from Awake until the last bank answers, in which the public surface accepts calls that the engine is in no position to honour.

What the engine does with such a call is its own affair, but the direction is clear enough. An event is looked up by name in loaded banks, so an event posted before its bank arrives finds nothing and yields playing id 0. Switches, states and RTPCs are described by the Init bank, so values set before it is in are probably ignored or overwritten. Either way the caller gets no second chance, because nothing here remembers that the call was made.

Callers could each wait for WwiseReady, but that spreads one startup rule across the whole program. The statics are used from UI views, effects, vehicle representations and AudioEvent, and most of those have no reason to know about banks. The manager knows when loading begins and ends, so the waiting belongs here, behind the existing signatures. Callers keep their code as it is, and only the timing during startup differs.

I want a plain ordered list of held calls and not one store per kind. Order matters between kinds: a switch set just before an event decides how that event sounds, and a state set twice must end on the second value. Collapsing repeated RTPC writes to the last value would save a few entries, but it would change what an event posted between two writes hears. Startup is short, so I accept the extra entries and keep the sequence exact.

Each held call is a small record with its kind, name, value, object, callback and cookie. A list of lambdas would be shorter to write, but a lambda that captures method parameters makes the compiler allocate its closure on entry to the method, even when the call is not held. SetRTPC is the kind of method that gets called every frame during a fade, as the credits item probably does with the voice volume, so I prefer a record that is created only inside the holding branch. Once startup is over, the added cost is one null check per call.

The holding condition is a static reference to the manager that is loading, set in Awake and cleared on release. I choose a reference over a boolean because Unity treats a destroyed component as null. If the manager is torn down in the middle of loading, the condition turns false by itself and calls go straight through again. It also means that code running with no manager at all, as a test may well do, behaves exactly as it does now. Awake clears the list as well, so a fresh manager does not inherit calls held for an earlier one.

WwiseReady alone cannot be the signal for release. When a bank fails, the callback logs and returns without touching banksPending, and a request refused in Start only logs too. In both cases banksPending never reaches zero and WwiseReady stays false for good. That is consistent with its documented meaning, so I leave it, but holding calls on that condition would silence the whole game because of one missing bank. I need a second count, of banks that have not answered yet, which goes down on success, on failure and on refusal alike.

Take the default startupBanks, which is just "Init", and suppose something posts "ui_generic_confirm" before the callback arrives. Under the present lines the name goes to AkSoundEngine.PostEvent immediately, before Init has reported, and the caller gets whatever id the engine hands back, most likely 0. Under the new lines the post is recorded and 0 is returned. When Init reports AK_Success, banksPending goes from 1 to 0, WwiseReady becomes true, the unanswered count goes from 1 to 0, and the event is posted with its original callback and cookie.

Now take two startup banks where the first loads and the second fails. Today banksPending goes from 2 to 1 and stays there, and WwiseReady remains false. With the new lines both of those facts hold, but the unanswered count goes from 2 to 1 to 0, so the held calls are released after the second answer. Calls that depend on the bank that did load then work, and the ones that need the missing bank fail in the engine just as they would have done. Releasing on the first failure would be simpler, but it would throw away calls meant for banks still on their way.

Objects need care. Target turns a missing or destroyed AkGameObj into null, and for SetRTPC a null object means the global value. If an effect sets an RTPC on its own object during startup and is destroyed before the banks arrive, a naive replay would write that value globally. Events and switches would slide over to GlobalAudioObject, and triggers to MusicAudioObject. So I note at the time of the call whether there was a live object, and at release I skip the call if that object is gone. A call that had no object to begin with keeps its usual fallback.

The returned playing id is the one visible compromise in PostEvent. The real id does not exist until the engine accepts the event, so a held post can only return 0, and the doc comment has to say so. A caller that keeps the id to stop the sound later cannot stop a held one. Any caller that treats 0 as a failure and posts again would hear the sound twice after startup; that still has to be checked, though such a retry is unlikely in the first moments of the game. The end-of-event callback does still arrive, once the event has really played.

Release has to be safe against its own calls. I clear the loading reference first, copy the list and empty it, and only then go through the copy using the ordinary public statics. Because the reference is already null, those calls reach the engine instead of being recorded again, and the event flags, fallbacks and argument order stay in a single place. Release also does nothing if another manager is the one loading, so a late answer belonging to a destroyed manager cannot end the wait of its successor.

An empty startupBanks array is a separate path. Start marks the manager ready without asking for anything, so no callback ever comes, and release has to happen right there, or everything since Awake would stay held. What I leave alone is a call made before the manager's own Awake has run. No manager is known at that point, and holding by default would trap calls forever in any scene that never has one. LoadBank also stays immediate, since it concerns banks and not sounds.

Tests should pin the behaviour around the window. An RTPC, a switch and an event made before the banks answer should reach the engine afterwards in that order, with the event returning 0 at the time of the call. One failed bank among two should release the calls and leave WwiseReady false. A held RTPC on a destroyed object must not change the global value. An empty bank list should release in Start, and with no manager present each static should go straight through.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The startup scene's sound singleton. It loads its banks through the sound engine on Start and
 /// sets WwiseReady once every bank has reported loaded. Its statics hand events, switches, states,
-/// RTPCs and triggers on to the sound engine. Enum values are named the way AudioEvent builds its
+/// RTPCs and triggers on to the sound engine; calls made while the startup banks are loading are held
+/// and handed on in order afterwards. Enum values are named the way AudioEvent builds its
 /// strings: an event by its value ("ui_generic_confirm"), everything else by type and value
 /// ("AudioRTPCList_bt_volume_master"), with a switch's group named AudioSwitchList_....
 /// </summary>
@@ -16,6 +17,29 @@
 
     private int banksPending;
 
+    // Startup banks that have neither loaded nor failed yet.
+    private int banksUnanswered;
+
+    private enum HeldKind { Event, RTPC, Switch, State, Trigger }
+
+    // A call made while the startup banks were loading.
+    private class HeldCall
+    {
+        public HeldKind kind;
+        public string name;
+        public string value;
+        public float rtpcValue;
+        public AkGameObj audioObject;
+        public bool hasObject;
+        public AkCallbackManager.EventCallback callback;
+        public object cookie;
+    }
+
+    private static readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
+    // The manager whose startup banks are loading. Calls are held only while it exists.
+    private static WwiseManager loadingManager;
+
     /// <summary>
     /// Banks loaded later for the current level (e.g. the biome's ambience).
     /// </summary>
@@ -38,6 +62,8 @@
             return;
         }
         DontDestroyOnLoad(this.gameObject);
+        heldCalls.Clear();
+        loadingManager = this;
         GlobalAudioObject = CreateAudioObject("GlobalAudioObject");
         MusicAudioObject = CreateAudioObject("MusicAudioObject");
     }
@@ -49,9 +75,11 @@
             return;
         }
         this.banksPending = this.startupBanks.Length;
+        this.banksUnanswered = this.startupBanks.Length;
         if (this.banksPending == 0)
         {
             this.WwiseReady = true;
+            ReleaseHeldCalls();
         }
         for (int i = 0; i < this.startupBanks.Length; i++)
         {
@@ -60,6 +88,7 @@
             if (result != AKRESULT.AK_Success)
             {
                 Debug.LogError("WwiseManager: could not load bank " + this.startupBanks[i] + ": " + result);
+                OnStartupBankAnswered();
             }
         }
     }
@@ -69,12 +98,70 @@
         if (loadResult != AKRESULT.AK_Success)
         {
             Debug.LogError("WwiseManager: bank " + cookie + " failed to load: " + loadResult);
+            OnStartupBankAnswered();
             return;
         }
         this.banksPending--;
         if (this.banksPending == 0)
         {
             this.WwiseReady = true;
+        }
+        OnStartupBankAnswered();
+    }
+
+    private void OnStartupBankAnswered()
+    {
+        this.banksUnanswered--;
+        if (this.banksUnanswered == 0)
+        {
+            ReleaseHeldCalls();
+        }
+    }
+
+    private static void Hold(HeldCall call)
+    {
+        call.hasObject = call.audioObject != null;
+        heldCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Hands the held calls on in the order they were made. A call whose object is gone by now is
+    /// dropped, as it would otherwise land on the global target.
+    /// </summary>
+    private void ReleaseHeldCalls()
+    {
+        if (loadingManager != this)
+        {
+            return;
+        }
+        loadingManager = null;
+        HeldCall[] calls = heldCalls.ToArray();
+        heldCalls.Clear();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            HeldCall call = calls[i];
+            if (call.hasObject && call.audioObject == null)
+            {
+                continue;
+            }
+            switch (call.kind)
+            {
+                case HeldKind.Event:
+                    PostEvent(call.name, call.audioObject, call.callback, call.cookie);
+                    break;
+                case HeldKind.RTPC:
+                    SetRTPC(call.name, call.rtpcValue, call.audioObject);
+                    break;
+                case HeldKind.Switch:
+                    SetSwitch(call.name, call.value, call.audioObject);
+                    break;
+                case HeldKind.State:
+                    SetState(call.name, call.value);
+                    break;
+                case HeldKind.Trigger:
+                    PostTrigger(call.name, call.audioObject);
+                    break;
+            }
         }
     }
 
@@ -102,10 +189,15 @@
 
     /// <summary>
     /// Plays on audioObject, or on GlobalAudioObject when null. A callback is asked for the end of
-    /// the event. Returns the playing id.
+    /// the event. Returns the playing id, or 0 when the event is held until the startup banks are in.
     /// </summary>
     public static uint PostEvent(string eventName, AkGameObj audioObject = null, AkCallbackManager.EventCallback callback = null, object cookie = null)
     {
+        if (loadingManager != null)
+        {
+            Hold(new HeldCall { kind = HeldKind.Event, name = eventName, audioObject = audioObject, callback = callback, cookie = cookie });
+            return 0u;
+        }
         uint flags = callback != null ? (uint)AkCallbackType.AK_EndOfEvent : 0u;
         return AkSoundEngine.PostEvent(eventName, Target(audioObject != null ? audioObject : GlobalAudioObject), flags, callback, cookie);
     }
@@ -120,6 +212,11 @@
     /// </summary>
     public static void SetRTPC(string rtpcName, float value, AkGameObj audioObject)
     {
+        if (loadingManager != null)
+        {
+            Hold(new HeldCall { kind = HeldKind.RTPC, name = rtpcName, rtpcValue = value, audioObject = audioObject });
+            return;
+        }
         AkSoundEngine.SetRTPCValue(rtpcName, value, Target(audioObject));
     }
 
@@ -130,6 +227,11 @@
 
     public static void SetSwitch(string switchGroup, string switchState, AkGameObj audioObject)
     {
+        if (loadingManager != null)
+        {
+            Hold(new HeldCall { kind = HeldKind.Switch, name = switchGroup, value = switchState, audioObject = audioObject });
+            return;
+        }
         AkSoundEngine.SetSwitch(switchGroup, switchState, Target(audioObject != null ? audioObject : GlobalAudioObject));
     }
 
@@ -145,11 +247,21 @@
 
     public static void SetState(string stateGroup, string state)
     {
+        if (loadingManager != null)
+        {
+            Hold(new HeldCall { kind = HeldKind.State, name = stateGroup, value = state });
+            return;
+        }
         AkSoundEngine.SetState(stateGroup, state);
     }
 
     public static void PostTrigger(string trigger, AkGameObj audioObject)
     {
+        if (loadingManager != null)
+        {
+            Hold(new HeldCall { kind = HeldKind.Trigger, name = trigger, audioObject = audioObject });
+            return;
+        }
         AkSoundEngine.PostTrigger(trigger, Target(audioObject != null ? audioObject : MusicAudioObject));
     }
 
